An effect area silently misses sources when it gets crowded: a scan handles at most four overlapping colliders, and which ones get through is arbitrary. A collider whose zone has since been given a different source also keeps sending states to the first source's controller. Each scan should reach every matching source inside the sphere, once per source however many colliders it has, and always through the zone's current source. States should go to the nearest sources first, and designers should be able to set an optional limit on sources per scan in the inspector, unlimited by default.

The need starts with the buffer. `hitColliders` is an array of length 4, and its own comment says that a scan handles no more than 4 overlapping colliders. `OverlapSphereNonAlloc` stops writing when the array is full and gives no sign that anything was left out. The area therefore looks correct with a few enemies in it and quietly fails once there are more.

The limit also counts the wrong thing. It counts colliders, while the states belong to sources. If one source owns several trigger colliders inside the sphere, those colliders use up slots that other sources need. Two sources with two colliders each are enough to fill the array, and a third source standing right beside them may get nothing.

A second fault sits in the controller lookup. `controllerDict` is keyed by the hit collider, so the first controller found for a collider is remembered for good. Suppose a collider's zone has source A at the first scan and source B later. At the first scan the entry becomes A's controller. At the later scan `TryGetValue` succeeds with that same entry, so A receives the states while B is the one in the area. Whether zones really change source during play still has to be checked elsewhere, but objects that are reused would probably do exactly that.

The simplest fix for the buffer is a larger constant, say 32. I reject it because it only moves the point at which the area fails silently. The allocating overlap call would return everything, but it would create an array on every scan, and the non-allocating call is clearly there to avoid that. Growing the existing buffer when it proves too small keeps steady-state scans free of allocation and leaves no fixed ceiling.

The growth test is whether the number of hits equals the buffer length. A full buffer cannot tell me whether there were exactly that many colliders or more, so I treat both cases as too small, double the array and scan again. With exactly 4 colliders, the first scan returns 4, the array becomes 8 and the second scan returns 4, which is below 8 and ends the loop. The price is one extra query, paid once, because the array stays at its new size. The loop ends because the scene holds a finite number of colliders.

Take five colliders with five different sources, all of them valid. Today the call writes 4 entries and returns 4, so one source is skipped, and nothing in the code decides which. With the new lines the first call returns 4, the buffer grows to 8, the second call returns 5, and all five sources are collected.

Removing the accidental ceiling raises a design question. Some areas may be wanted precisely because they affect only a few targets, and the old limit was a poor stand-in for that. I therefore add a public `maxSources` that counts sources, not colliders. It defaults to 0, which means no limit, and negative values mean the same. An area that never touches the setting simply affects everyone it finds.

A limit is only useful if the choice is predictable, so I rank the sources by distance from the sphere's center. For each hit I take the squared distance from the center to the collider's bounds. Squared values are enough for ordering and avoid a square root. Bounds are axis-aligned boxes, so a rotated collider can seem somewhat nearer than it is, and any box containing the center gives 0. For choosing among targets that is accurate enough, and it works for every collider shape.

A source with several colliders must appear once, at the distance of its closest one. `AddAffected` looks for the controller in the list first. If it is already there at an equal or smaller distance, nothing happens, and otherwise the old entry is taken out and put back in at its new place. The walk backwards moves past strictly larger distances only, so sources at equal distance stay in the order they were found. An insertion into a short list is cheap, and I see no reason for a separate sorting step or a helper type.

As an example, take sources at squared distances 0.25, 0.04 and 0.16, with `maxSources` at 2. The list ends up as 0.04, 0.16, 0.25 and the states go to the first two. If the source at 0.25 also has a second collider at 0.01, it moves to the front, and the pair affected becomes that one and the source at 0.04. Today all three would be handled in whatever order the physics call returned them, and the source with two colliders would be given its states twice.

Ranking means that states can no longer be added while the hits are still being walked, because the nearest source may come last. The loop now only collects, and the states are added afterwards, before the timer restarts. A caller could notice two things: states are added nearest first, not in hit order, and each source gets one call per state type per scan. The existing comment says that adding a held state refreshes its entry, so the repeated calls had probably no lasting effect, and dropping them should be harmless.

For the controller lookup I key the dictionary by the zone's source instead of by the collider. Dropping the dictionary would also cure the stale entry, but it would bring back a `GetComponent` call on every scan, which the class evidently tries to avoid. Null results are still stored, so a source without a controller is looked up once. I type the key as `UnityEngine.Object`, which fits whether the source is a game object or a component, and I spell out the namespace because the file also imports `System`.

The top comment has to follow. It currently says that component lookups are cached per collider, which would be true only of the damage zones, and it describes states being added for each hit. I rewrite it so that it describes ranking, the optional limit and the two different cache keys. The comment on the buffer states the old limit of 4 as a fact, so it changes as well and says that 4 is only the starting length.

Tests should pin down the cases where the old lines go wrong. Five sources in the sphere must all receive every state type, and so must exactly four. One source with three colliders must get a single call per state type. A zone whose source is swapped between two scans must send its states to the new source's controller. With a limit of 2 and three sources, the two nearest must be chosen whatever order the hits arrive in, and limits of 0 and below must leave nobody out.

@@ -1,10 +1,11 @@
 /*
- * Every randomly timed interval, this scans a sphere for colliders on the listed layers. For each
- * hit whose DamageZone is enabled and whose source carries one of the listed tags, it adds every
- * configured effect state, with the shared cooldown, to the source's EffectStateController. After
- * each scan the timer restarts and a new interval is picked between updateRateMin and
- * updateRateMax. Component lookups are cached per collider, including null results, so a collider
- * lacking a component is never queried again.
+ * Every randomly timed interval, this scans a sphere for all colliders on the listed layers. A hit
+ * counts if its DamageZone is enabled and the zone's source carries one of the listed tags. The
+ * sources found are ranked by distance and, nearest first, each gets every configured effect state
+ * once, with the shared cooldown, through its EffectStateController. maxSources can limit how many
+ * are affected. After each scan the timer restarts and a new interval is picked between
+ * updateRateMin and updateRateMax. DamageZones are cached per collider and controllers per source,
+ * including null results, so a missing component is never queried again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 
     public float cooldown = 1.0f;
 
+    /// <summary>
+    /// The most sources one scan may affect, nearest first. Zero or less means no limit.
+    /// </summary>
+    public int maxSources = 0;
+
     public string[] tags;
     public EffectStateType[] stateTypes;
 
@@ -30,10 +36,16 @@
     /// </summary>
     private int layerMask = 0;
     private Dictionary<Collider, DamageZone> damageZoneDict = new Dictionary<Collider, DamageZone>(16);
-    private Dictionary<Collider, EffectStateController> controllerDict = new Dictionary<Collider, EffectStateController>(16);
-    /// <summary>
-    /// OverlapSphereNonAlloc writes at most this buffer's length, so a scan handles no more than 4
-    /// overlapping colliders.
+    private Dictionary<UnityEngine.Object, EffectStateController> controllerDict = new Dictionary<UnityEngine.Object, EffectStateController>(16);
+    /// <summary>
+    /// Controllers found by the current scan, each listed once and sorted nearest first. The
+    /// squared distances are kept at the same indices in affectedDistances.
+    /// </summary>
+    private List<EffectStateController> affected = new List<EffectStateController>(16);
+    private List<float> affectedDistances = new List<float>(16);
+    /// <summary>
+    /// OverlapSphereNonAlloc writes at most this buffer's length. It starts at 4 and FindHits
+    /// enlarges it whenever a scan fills it.
     /// </summary>
     private Collider[] hitColliders = new Collider[4];
 
@@ -68,7 +80,11 @@
 
         if (currentTime >= currentRate)
         {
-            int numHit = Physics.OverlapSphereNonAlloc(transform.position + offset, Radius, hitColliders, layerMask);
+            Vector3 center = transform.position + offset;
+            int numHit = FindHits(center);
+
+            affected.Clear();
+            affectedDistances.Clear();
             for (int i = 0; i < numHit; ++i)
             {
                 DamageZone dz = null;
@@ -97,28 +113,34 @@
                     {
                         EffectStateController esc = null;
 
-                        // This cache is keyed by the hit collider rather than by the zone's
-                        // source, so each collider remembers the controller of the source it had
-                        // at first lookup.
-                        if (!controllerDict.TryGetValue(hitColliders[i], out esc))
+                        // This cache is keyed by the zone's current source rather than by the hit
+                        // collider, so a zone that is given another source finds the right
+                        // controller.
+                        if (!controllerDict.TryGetValue(dz.source, out esc))
                         {
                             esc = dz.source.GetComponent<EffectStateController>();
-                            controllerDict[hitColliders[i]] = esc;
+                            controllerDict[dz.source] = esc;
                         }
 
                         if (esc != null)
                         {
-                            for (int k = 0; k < stateTypes.Length; ++k)
-                            {
-                                // If the controller already holds this state type, it refreshes
-                                // that entry instead of adding a second one.
-                                esc.AddEffectState(stateTypes[k], cooldown);
-                            }
+                            AddAffected(esc, hitColliders[i].bounds.SqrDistance(center));
                         }
                     }
                 }
             }
 
+            int numAffected = maxSources > 0 ? Mathf.Min(maxSources, affected.Count) : affected.Count;
+            for (int i = 0; i < numAffected; ++i)
+            {
+                for (int k = 0; k < stateTypes.Length; ++k)
+                {
+                    // If the controller already holds this state type, it refreshes that entry
+                    // instead of adding a second one.
+                    affected[i].AddEffectState(stateTypes[k], cooldown);
+                }
+            }
+
             // The timer is set to zero rather than reduced by the interval, so any time past the
             // interval is dropped.
             currentTime = 0.0f;
@@ -126,6 +148,50 @@
         }
     }
 
+    /// <summary>
+    /// Fills hitColliders and returns the number of hits. A full buffer may have left colliders
+    /// out, so it is doubled and the sphere scanned again until a slot stays free.
+    /// </summary>
+    private int FindHits(Vector3 center)
+    {
+        int numHit = Physics.OverlapSphereNonAlloc(center, Radius, hitColliders, layerMask);
+        while (numHit == hitColliders.Length)
+        {
+            hitColliders = new Collider[hitColliders.Length * 2];
+            numHit = Physics.OverlapSphereNonAlloc(center, Radius, hitColliders, layerMask);
+        }
+
+        return numHit;
+    }
+
+    /// <summary>
+    /// Inserts the controller in order of distance. One that is already listed keeps only the
+    /// distance of its closest collider.
+    /// </summary>
+    private void AddAffected(EffectStateController esc, float sqrDistance)
+    {
+        int known = affected.IndexOf(esc);
+        if (known >= 0)
+        {
+            if (affectedDistances[known] <= sqrDistance)
+            {
+                return;
+            }
+
+            affected.RemoveAt(known);
+            affectedDistances.RemoveAt(known);
+        }
+
+        int index = affected.Count;
+        while (index > 0 && affectedDistances[index - 1] > sqrDistance)
+        {
+            --index;
+        }
+
+        affected.Insert(index, esc);
+        affectedDistances.Insert(index, sqrDistance);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white;
